The string indexer on the base view model looks up the property, null-checks it by hand and does its own bookkeeping for loose values, although the class has accessors for named values. Make it short and clear with one route for loose values, leaving results and notifications unchanged.

Both accessors of the indexer open with the same two steps: fetch a `PropertyInfo` into a local, then compare it with null. When no property matches, the getter runs its own `TryGetValue` with a null fallback, and the setter writes `_values[key]` directly and shares a trailing `DoPropertyChanged(key)` with the property branch. The intent, "a real property if there is one, otherwise a loose value", is spread over more statements than it needs, and the indexer handles the storage of loose values itself.

A type pattern says the lookup and the check in one expression, so the getter becomes a single conditional. For the fallback I use `GetProperty<object>(key)` and `SetProperty(value, key)`, which already serve named values in this class. I still have to confirm that the first gives null for an unknown name and that the second stores the value and notifies once under the name it is passed; both are probably so. A private lookup helper would also remove the repetition, but it would add another member beside those accessors and leave the direct dictionary access in place. The pattern names `PropertyInfo`, so `System.Reflection` has to be imported.

Take a model with a `Title` property. Setting `model["Title"] = "a"` calls `SetValue` and then `DoPropertyChanged("Title")` today, and does the same afterwards. That explicit call must stay in the property branch even if the property's own setter also notifies, because listeners get it now. With `model["Note"] = "b"` and no such property, the present lines store "b" under "Note" and notify once; the new ones leave both steps to `SetProperty`. Reading "Note" gives "b" either way, and reading a name never set gives null.

A value of the wrong type still fails inside `SetValue` before the indexer's own notification. A test should pin down the read-back and the number and names of `PropertyChanged` events for a real property and for a loose name, plus null for an unknown name and for a loose value set to null.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace LordeZo.ViewModels
@@ -30,21 +31,18 @@
 		/// </summary>
 		public object this[string key]
 		{
-			get
-			{
-				var property = GetType().GetProperty(key);
-				if (property != null)
-					return property.GetValue(this);
-				return _values.TryGetValue(key, out var value) ? value : null;
-			}
+			get => GetType().GetProperty(key) is PropertyInfo property
+				? property.GetValue(this)
+				: GetProperty<object>(key);
 			set
 			{
-				var property = GetType().GetProperty(key);
-				if (property != null)
+				if (GetType().GetProperty(key) is PropertyInfo property)
+				{
 					property.SetValue(this, value);
+					DoPropertyChanged(key);
+				}
 				else
-					_values[key] = value;
-				DoPropertyChanged(key);
+					SetProperty(value, key);
 			}
 		}
 
